The return-to-title, stage-select and retry flows in this menu base always close the menu and release ButtonLock right after the fade-in is started. The screen is therefore still fading in while the menu is already gone and buttons accept input again. A subclass that wants to wait until the fade-in has finished has to copy the whole handler, including the game-controller messages and the state change. Subclasses need a simple way to choose this deferred timing for all three flows. Menus that do not ask for it must behave exactly as they do now.

All three virtual handlers end the same way. Inside the FadeOut completion callback they send the completion message to App.GameControl and start App.UI.FadeIn. Then, without waiting, they call Close() and set ButtonLock = false. The comment in the title handler states this outright: close and unlock run right after the fade-in is started, not after it finishes. Title and stage select pass null to FadeIn. Retry passes a callback only to send OnCompleteRetryFadeIn. Nothing lets a subclass change when the menu closes short of overriding the handler, and the result-clear menu overrides these handlers only to add behaviour before calling base. A subclass that wants the menu to stay up and input to stay locked until the screen is fully visible would have to copy the message sequence by hand, and that copy would drift from the base class.

I plan to add a protected virtual bool property, CloseAfterFadeIn, that returns false. A property override matches how subclasses already customise this class, through virtual members. A protected field would also work, but a subclass would then have to set it at the right moment in its own setup. A constructor parameter does not fit a Unity component. The property returns false by default, so the result-clear menu and any other subclass keep today's timing exactly.

The pair Close(); ButtonLock = false; currently appears three times and will now be reached from two branches in each handler. I will move it into one private helper, CloseAndUnlockMenu, so that both timings run the same two statements in the same order. I am making it private rather than protected because subclasses have no need to call it directly.

For title and stage select, the new code checks the property where the fade-in starts. When the property is true, FadeIn gets a lambda that calls the helper. Otherwise FadeIn(null) runs and the helper is called straight after, as today. In the title flow, App.State.Change(ApplicationManager.STATE.MENU) still runs first, during the faded-out moment, before either branch. The existing comment about close timing becomes false as written, so I will reword it to describe the default and the deferred option.

Retry already has a fade-in callback, so there the deferred close goes inside that callback, after OnCompleteRetryFadeIn is sent. The game controller is then notified before the menu closes, the same order as in the other flows, where the controller messages come before Close. The comment in that lambda says only retry passes a completion callback, which stops being true once the option is on. I will rewrite it.

One edge case matters in retry. The property would otherwise be read twice: once in the fade-out callback to decide whether to close immediately, and again later in the fade-in callback. A subclass whose override returns different values at those two moments could close the menu twice or never. I will read the property once into a local when the fade-out completes and use that captured value in both places. The other two handlers read it only once, so they need no such capture.

Two examples. With the default, pressing retry sends OnRequestRetryFadeStart, then after fade-out OnCompleteRetryFadeOut. FadeIn starts, Close() runs and ButtonLock becomes false at once, and OnCompleteRetryFadeIn arrives later. That is the same sequence as today. With a subclass returning true from CloseAfterFadeIn, pressing title sends OnRequestTitleFadeStart, then OnCompleteTitleFadeOut, and changes state to MENU. FadeIn then starts with a callback. The menu stays open and ButtonLock stays true until that callback fires, and only then does the menu close.

A test should pin down that with the default property, ButtonLock is false and Close has been called right after the fade-out callback, in all three flows. With the property overridden to true, both should happen only once the fade-in callback runs, and exactly once. In retry, OnCompleteRetryFadeIn must come before the close. No caller-visible names change. AttachEventToButtonMessage and the handler signatures stay untouched, so the button bindings and the base calls in the result-clear menu still compile and behave as before.

@@ -43,6 +43,22 @@
 		public string Function_Name {
 			get { return m_FunctionName; }
 		}
+	}
+
+	/// <summary>
+	/// Whether Close and the ButtonLock release wait until the fade-in has finished.
+	/// The default keeps the menu closing right after the fade-in is started.
+	/// </summary>
+	protected virtual bool CloseAfterFadeIn {
+		get { return false; }
+	}
+
+	/// <summary>
+	/// Closes the menu and releases ButtonLock at the end of a return or retry flow.
+	/// </summary>
+	private void CloseAndUnlockMenu() {
+		Close();
+		ButtonLock = false;
 	}
 
 	/// <summary>
@@ -92,12 +108,17 @@
                     // Only the title flow switches the application state, and it does so while the
                     // screen is faded out.
                     App.State.Change(ApplicationManager.STATE.MENU);
-                    App.UI.FadeIn(null);
 
-                    // Close and the unlock run right after the fade-in is started, not after it
-                    // finishes.
-                    Close();
-                    ButtonLock = false;
+                    // By default, close and the unlock run right after the fade-in is started;
+                    // CloseAfterFadeIn defers them until the fade-in finishes.
+                    if( CloseAfterFadeIn ) {
+                        App.UI.FadeIn( () => {
+                            CloseAndUnlockMenu();
+                        });
+                    } else {
+                        App.UI.FadeIn(null);
+                        CloseAndUnlockMenu();
+                    }
                 });
             }
         );
@@ -115,10 +136,14 @@
                 App.UI.FadeOut(() =>
                 {
 					App.GameControl.SendMessage( "OnCompleteStageSelectFadeOut" );
-                    App.UI.FadeIn(null);
-
-                    Close();
-                    ButtonLock = false;
+                    if( CloseAfterFadeIn ) {
+                        App.UI.FadeIn( () => {
+                            CloseAndUnlockMenu();
+                        });
+                    } else {
+                        App.UI.FadeIn(null);
+                        CloseAndUnlockMenu();
+                    }
                 });
             }
         );
@@ -136,16 +161,22 @@
                 App.UI.FadeOut(() =>
                 {
 					App.GameControl.SendMessage( "OnCompleteRetryFadeOut" );
+                    // Read once so both callbacks agree on when the menu closes.
+                    bool close_after_fade_in = CloseAfterFadeIn;
                     App.UI.FadeIn(
 						() => {
-							// Only retry passes a fade-in completion callback, which notifies the
-							// game controller once the fade-in has finished.
+							// Only retry notifies the game controller once the fade-in has
+							// finished; the deferred close, if chosen, follows that message.
 							App.GameControl.SendMessage( "OnCompleteRetryFadeIn" );
+							if( close_after_fade_in ) {
+								CloseAndUnlockMenu();
+							}
 						}
 					);
 
-                    Close();
-                    ButtonLock = false;
+                    if( !close_after_fade_in ) {
+                        CloseAndUnlockMenu();
+                    }
                 });
             }
         );
